The scripted check that razes a box dragged from Soldera's edge can pass without proving much. Its "cleared" check is satisfied by an open hex that never had a tree, nothing looks at the hexes just outside the box, and a failure gives only a count of damaged hexes. The check should also show that the raze really took plants from hexes it asked about, and that hexes up to two out from the box lost none, in both worlds. When closed or surrounding hexes lose plants, the text should say which ones and how many.

The check drags a box, splits the selection into closed and open hexes, and copies tree and ground cover counts for the closed ones only. After the raze it looks for a loss in those closed hexes, in the authority's world and then in the shown one. That is a sound test of one promise, that closed hexes are left alone. It says much less about the other half of the job, which is that the raze does its work where it asked to and nowhere else.

The weakest line is the one claiming that the raze cleared the hexes in the box. It asks whether any open hex in the selection has zero trees afterwards, with no earlier count to compare against. Suppose the box holds two open hexes, one bare from the start and one with 4 trees, and the raze does nothing at all. The bare hex still has zero trees, so the condition is true and the check passes. It cannot tell a cleared hex from one that was always empty.

The second gap is the ground just outside the box. The selection is the limit of what the player asked for, so a raze that reaches a neighbouring hex is as wrong as one that enters a closed hex. Today no count is taken there, and such a spill goes unseen unless it also changes the removed-canopy totals. A box dragged across a border is a good place to look for it, because the selection, the closed area and the surrounding field all meet there.

The third is the text of a failure. If one of four closed hexes goes from 3 trees to 2 while keeping its 5 ground covers, the present message ends in "(1 of 4 lost some)". Whoever reads that has to run the scene again to learn which hex it was and what it lost. The loss is worked out hex by hex already, so the index and both counts are at hand and only need to reach the message.

All three needs come down to one comparison: counts by hex index taken before, set against a world afterwards. I therefore want one helper that takes the counts, one that lists the hexes now holding less, and one that turns that list into a short ending for a check's text. The alternative is to copy the existing pair of conditions for each new group of hexes. With closed, surrounding and asked hexes, each read in two worlds, that would be six near-identical expressions, and a slip in one of them would be easy to miss.

A loss keeps its present meaning: fewer trees or fewer ground covers than before, each compared on its own. Adding them together would let a new ground cover hide a missing tree. With the 3 and 5 from above falling to 2 and 5, the closed check still fails under the new lines, and its message now ends in "(1 of 4 lost some: A7 trees 3 → 2, covers 5 → 5)" if the hex's index is A7. With no loss the ending is empty, so a passing closed check reads exactly as it does now.

For the clearing itself I keep the present zero-tree check and put a stronger one after it. The hexes named by the raze question are counted while the question is still open, and afterwards at least one of them must hold less than it did, in each world. In the example with the idle raze, the planted hex stays at 4 trees, the list of losses is empty, and the new check fails as it should. I ask for one hex and not for all of them, because an asked hex may also hold a mapped tree that the raze is meant to spare, so demanding zero everywhere could condemn a correct raze.

The wait before these checks needs the same care. It ends when the first asked hex has no trees in the shown world, which is true at once if that hex only ever had ground covers. Followed by a two-second pause, that might be too early to demand a real loss. I make the wait also require that some asked hex has lost something in the shown world. The limit stays at three seconds per asked hex plus LevelColourPlantElevation, so the wait can last longer than today but never past the limit it already has.

The surrounding hexes come from the same brush that the check already uses to find a far corner, applied to each chosen hex with a reach of two, with the box itself taken out. Two is enough to catch a reach that is one hex too wide and still gives a fair chance of meeting some plants. Closed and open hexes both belong in this group, since neither kind outside the selection should be touched. Brushes of neighbouring hexes overlap heavily, so the indices are made distinct before they are counted.

The surroundings may happen to hold no plants at all, and then their check proves nothing. I do not want to fail the run for that, because it depends on the site and not on the raze. The message instead gives the number of surrounding hexes that held plants beforehand, so a pass with "0 of 0" is plain to see. I assume that nothing else in the scene removes plants there during these seconds. That is probably so, because the closed hexes already rely on it, but it still has to be checked on a busy site.

If a large area is damaged, listing every hex would make the message unreadable. I name the first six and count the remainder, so nine damaged hexes give six entries followed by "; 3 more". The full number already stands ahead of the names in the text. An empty list of asked hexes yields an empty count without trouble, and the check on the question still reports that case first.

What must be pinned down is that an idle raze fails the new clearing check, that a spill one hex outside the box fails the surrounding check, and that a correct raze passes with the old closed texts unchanged. The bounds check starts this routine with its boundary hex and nothing else, so the signature stays as it is. The removed-canopy comparison at the end is not altered, and the descriptions at the top of the file and of the class need to mention the wider set of hexes.

@@ -2,9 +2,9 @@
  * Runs one scripted player check, as a coroutine, of razing a box dragged from the edge of the
  * closed Soldera area. It picks a target hex outside Soldera, turns the camera until both ends of the
  * drag land on open field, and drags with touch or mouse. It then splits the selection into closed
- * and open hexes and snapshots the plant counts of the closed ones. After answering the raze
- * question, it compares those counts and the removed-canopy totals again in both the authority's
- * world and the shown world.
+ * and open hexes, and snapshots the plant counts of the closed ones, of the hexes around the box
+ * and of the hexes the raze question names. After answering that question, it compares those counts
+ * and the removed-canopy totals again in both the authority's world and the shown world.
  */
 using System;
 using System.Collections;
@@ -23,7 +23,8 @@
 namespace Torlavex.Play
 {
     /// <summary>A box drawn from Soldera's edge and razed keeps the plants of its closed
-    /// hexes and every mapped tree, in the shown and the authority's worlds.</summary>
+    /// hexes, those of the hexes around it and every mapped tree, and takes plants from the
+    /// hexes it asked about, in the shown and the authority's worlds.</summary>
     public sealed partial class PlayerSelfTest : MonoBehaviour
     {
         IEnumerator SolderaBoxRaze(Cell start)
@@ -34,6 +35,30 @@
             // A hex's trees and ground covers in a world, the authority's or the shown one.
             int Trees(JToken world, string id) => SiteRules.Entries(Torlavex.Net.WorldCells.Hex(world, id)).Count(e => e.Kind == "tree");
             int Covers(JToken world, string id) => SiteRules.Entries(Torlavex.Net.WorldCells.Hex(world, id)).Count(e => e.Kind == "groundCover");
+            // The trees and ground covers that each of these hexes holds in a world right now.
+            Dictionary<string, (int Trees, int Covers)> Tally(JToken world, IEnumerable<string> ids) => ids.Distinct().ToDictionary(id => id, id => (Trees(world, id), Covers(world, id)));
+            // One line for each hex that holds fewer trees or fewer ground covers in a world than
+            // in an earlier tally. The two are compared apart, so a new bush cannot hide a lost tree.
+            List<string> Losses(JToken world, Dictionary<string, (int Trees, int Covers)> earlier)
+            {
+                var losses = new List<string>();
+                foreach (var pair in earlier)
+                {
+                    var trees = Trees(world, pair.Key);
+                    var covers = Covers(world, pair.Key);
+                    if (trees < pair.Value.Trees || covers < pair.Value.Covers)
+                        losses.Add($"{pair.Key} trees {pair.Value.Trees} → {trees}, covers {pair.Value.Covers} → {covers}");
+                }
+                return losses;
+            }
+            // The end of a check's text: the first six losses by name and the rest as a number, or
+            // nothing when there are none.
+            string Named(List<string> losses)
+            {
+                if (losses.Count == 0) return "";
+                var rest = losses.Count > 6 ? $"; {losses.Count - 6} more" : "";
+                return ": " + string.Join("; ", losses.Take(6)) + rest;
+            }
             var from = new Vector2(start.x, start.z);
             // Ties in distance fall back to ordinal index order, so the same hex is picked on
             // every run.
@@ -75,17 +100,26 @@
             var chosen = controller.Selection.Select(id => site.CellsByIndex[id]).ToList();
             var closedInside = chosen.Where(c => controller.Tutorial.Closed(c.index)).ToList();
             var openInside = chosen.Where(c => !controller.Tutorial.Closed(c.index)).ToList();
+            // The hexes up to two out from the box, closed or open. They are not selected, so the
+            // raze must leave them alone too.
+            var inBox = new HashSet<string>(chosen.Select(c => c.index));
+            var around = chosen.SelectMany(c => HexSelection.Brush(c, 2, site)).Select(c => c.index).Distinct().Where(id => !inBox.Contains(id)).ToList();
             // The tree condition is only checked and never stops the run. Only a box lacking
             // closed or open hexes ends it.
             Check(closedInside.Count > 0 && openInside.Count > 0 && (across != nearestTree || chosen.Contains(nearestTree)), $"a box from Soldera's edge takes in closed hexes ({chosen.Count} hexes: {closedInside.Count} closed, {openInside.Count} open with plants; the mapped tree {(across == nearestTree ? "in it" : "too far")})");
             if (closedInside.Count == 0 || openInside.Count == 0) yield break;
-            // Counts are copied now, because the same cell objects are compared after the raze.
-            var before = closedInside.ToDictionary(c => c.index, c => (Trees(controller.ConfirmedWorld, c.index), Covers(controller.ConfirmedWorld, c.index)));
+            // Counts are copied now, because the same hexes are compared after the raze.
+            var closedBefore = Tally(controller.ConfirmedWorld, closedInside.Select(c => c.index));
+            var aroundBefore = Tally(controller.ConfirmedWorld, around);
+            var planted = aroundBefore.Values.Count(held => held.Trees + held.Covers > 0);
             var removedBefore = RemovedCanopies(controller.ConfirmedWorld);
             yield return Act(ToolButton(Verb.Raze), "Raze (the box)");
             yield return WaitFor(() => controller.PendingRaze != null, 5f);
             // With no pending raze, an empty list makes the following check fail.
             var asked = controller.PendingRaze?.Cells.Select(c => c.index).ToList() ?? new List<string>();
+            // Counted before the answer, so that a hex that was always bare cannot pass for a
+            // cleared one.
+            var askedBefore = Tally(controller.ConfirmedWorld, asked);
             Check(asked.Count > 0 && !asked.Any(id => controller.Tutorial.Closed(id)), $"the raze question asks only about Soldera's hexes ({asked.Count(id => controller.Tutorial.Closed(id))} closed of {asked.Count})");
             yield return SaveTutorialCapture("select-bounds-soldera-box-question");
             // The raze-all button is preferred, and RazeYes is the fallback when no such button is
@@ -93,19 +127,31 @@
             var answer = InterfaceElementAny(e => e is Button && e.name == "raze-all");
             if (controller.PendingRaze != null) yield return Act(answer ?? RazeYes(), "Raze everything (the box)");
             yield return new WaitForSecondsRealtime(2f);
-            // Waits until the first asked hex has no trees in the shown world. The limit grows by
+            // Waits until the first asked hex has no trees in the shown world and some asked hex
+            // there has lost a plant, since the first may never have had a tree. The limit grows by
             // three seconds per asked hex, so four hexes allow 12 s plus
             // LevelColourPlantElevation.
-            yield return WaitFor(() => Trees(controller.World, asked[0]) == 0, asked.Count * 3f + LevelColourPlantElevation);
+            yield return WaitFor(() => Trees(controller.World, asked[0]) == 0 && Losses(controller.World, askedBefore).Count > 0, asked.Count * 3f + LevelColourPlantElevation);
             yield return new WaitForSecondsRealtime(2f);
             Check(openInside.Any(c => Trees(controller.ConfirmedWorld, c.index) == 0), "the raze cleared Soldera's hexes in the box");
+            // A hex that was bare all along satisfies the check above, so an asked hex must also
+            // hold less than it did.
+            var taken = Losses(controller.ConfirmedWorld, askedBefore);
+            var takenShown = Losses(controller.World, askedBefore);
+            Check(taken.Count > 0 && takenShown.Count > 0, $"the raze took plants from the hexes it asked about, in both worlds ({taken.Count} of {asked.Count}, shown {takenShown.Count})");
             // Losing even one tree or bush in a closed hex counts as a loss.
-            var lost = closedInside.Where(c => Trees(controller.ConfirmedWorld, c.index) < before[c.index].Item1 || Covers(controller.ConfirmedWorld, c.index) < before[c.index].Item2).ToList();
-            Check(lost.Count == 0, $"every closed hex in the box keeps its plants and grass, in the authority's world ({lost.Count} of {closedInside.Count} lost some)");
+            var lost = Losses(controller.ConfirmedWorld, closedBefore);
+            Check(lost.Count == 0, $"every closed hex in the box keeps its plants and grass, in the authority's world ({lost.Count} of {closedInside.Count} lost some{Named(lost)})");
             // The shown world is looked up by index, since its cells are separate from the
             // board's.
-            var lostShown = closedInside.Where(c => Trees(controller.World, c.index) < before[c.index].Item1 || Covers(controller.World, c.index) < before[c.index].Item2).ToList();
-            Check(lostShown.Count == 0, $"and in the shown world ({lostShown.Count} of {closedInside.Count})");
+            var lostShown = Losses(controller.World, closedBefore);
+            Check(lostShown.Count == 0, $"and in the shown world ({lostShown.Count} of {closedInside.Count}{Named(lostShown)})");
+            // Only hexes that held plants can lose any, so the texts count against those. "0 of 0"
+            // means that the surroundings were bare and prove nothing.
+            var spilled = Losses(controller.ConfirmedWorld, aroundBefore);
+            Check(spilled.Count == 0, $"the hexes around the box keep their plants, in the authority's world ({spilled.Count} of {planted} lost some{Named(spilled)})");
+            var spilledShown = Losses(controller.World, aroundBefore);
+            Check(spilledShown.Count == 0, $"and around the box in the shown world ({spilledShown.Count} of {planted}{Named(spilledShown)})");
             // The removed-canopy totals must match the baseline from before the raze, in both
             // worlds.
             Check(RemovedCanopies(controller.ConfirmedWorld) == removedBefore && RemovedCanopies(controller.World) == removedBefore, $"no mapped tree went, in either world ({removedBefore} → {RemovedCanopies(controller.ConfirmedWorld)}, shown {RemovedCanopies(controller.World)})");
